Once a spin has win lines, they are shown all together and then one by one, WinLineTime each, in an endless cycle until the next spin starts. A slot left idle keeps flashing the same lines forever, and there is no way to make the display settle. We want a setting in the inspector for how many rounds of the one-by-one display to play. After the last round, all win lines should stay shown together until the next spin. A value of zero must keep today's endless cycle, so existing scenes behave exactly as before.

Today DrawLines shows every win line at once through a loop over ShowLine. It waits WinLineTime, hides them all, and then enters a while (true) loop that shows each line in turn. Each line is shown for WinLineTime and then hidden again. The coroutine never ends by itself. Only Clear stops it, and Clear runs from Draw or from SlotsEngine.SpinEvent. So the length of the win display depends entirely on when the player spins next, and an idle machine cycles its lines without end.

The missing piece is a limit on that cycle. I want a public int, WinLineRounds, set in the inspector next to WinLineTime with a Range attribute like its neighbour. It counts how many full passes over the win lines the one-by-one phase makes. Zero means no limit, and that is the default, so every existing prefab and the instance built in SlotViews keep the endless cycle without any change. I treat negative values as zero too, because the condition is WinLineRounds <= 0.

The while (true) becomes a for loop over a round counter. Its condition is WinLineRounds <= 0 || round < WinLineRounds, and the inner loop over the lines stays as it is. When the loop ends, I show all lines together and leave them on. A win display that goes blank after a few rounds would look like the win had been taken back. The all-together picture is also what the player saw first, so ending on it is natural.

The all-together show now happens in two places, so I move that loop into a small private helper beside ShowLine that calls ShowLine for every index. The opening hide and the final show use the same helper. I thought about ending with the lines hidden and the tiles stopped, or about raising StopAnimationEvent. That would wipe the result while the reels still display it, and Clear already does that job at the next spin.

When the coroutine finishes, it sets _drawRoutine to null. Clear then does not try to stop a routine that has already run out, and the field keeps meaning "a line display is still running". Everything else stays as the next spin finds it. The lines that remain active are elements of Lines, which Clear hides in its loop over Lines. The tiles still playing are stopped by StopAnimationEvent, which Tile subscribes to. No new clean-up is needed.

Take WinLineTime at 1.5 and three win lines. With WinLineRounds at 0, the lines show together for 1.5 seconds, then lines 0, 1 and 2 show for 1.5 seconds each, over and over, until the next spin. With WinLineRounds at 2, the opening takes 1.5 seconds and two rounds take 2 × 3 × 1.5 = 9 seconds. At 10.5 seconds all three lines come on together and stay. With one win line and WinLineRounds at 1, that line shows together for 1.5 seconds, alone for 1.5 seconds, and then stays on.

Callers are unaffected. Draw keeps its signature, and WinLineTime keeps its name and meaning. SlotsEngine and ChicagoEngine only read WinLineTime as a multiplier or a wait, so they should still see the same timing. The header comment says the lines cycle until the next spin clears them. That is only true when the setting is zero, so I reword it to mention the rounds and the final together state.

A test should pin down three things. With WinLineRounds at 0, the coroutine is still running after many multiples of WinLineTime. With a positive value, ShowLine(i, true) is called count × rounds times after the opening, and then once more for every line with nothing hidden afterwards. A spin after the display has settled still hides every Lines entry and stops the tiles.

@@ -1,7 +1,9 @@
 /*
  * Shows a spin's win lines on the reels' visible tiles. Draw first puts the server's symbols on
  * the tiles of a slot whose reels fall line by line, then shows all win lines together and each
- * in turn, WinLineTime apiece, playing their symbols' animations, until the next spin clears them.
+ * in turn, WinLineTime apiece, playing their symbols' animations. The turns repeat WinLineRounds
+ * times, after which all win lines stay shown together, or without end when WinLineRounds is 0;
+ * the next spin clears them either way.
  * It raises the wild sound while the spin's wilds play.
  */
 using System;
@@ -18,6 +20,13 @@
 
     [Range(0.5f, 5f)]
     public float WinLineTime = 1.5f;
+
+    /// <summary>
+    /// How many times the win lines are shown one by one; 0 repeats them until the next spin.
+    /// After the last round all win lines stay shown together.
+    /// </summary>
+    [Range(0, 10)]
+    public int WinLineRounds = 0;
 
     /// <summary>
     /// The picture of each of the slot's lines, by line number from 1.
@@ -87,13 +96,11 @@
     {
         int count = SlotElements.Instance.winLines.Count;
 
-        for (int i = 0; i < count; i++)
-            ShowLine(i, true);
+        ShowAllLines(count, true);
         yield return new WaitForSeconds(WinLineTime);
-        for (int i = 0; i < count; i++)
-            ShowLine(i, false);
+        ShowAllLines(count, false);
 
-        while (true)
+        for (int round = 0; WinLineRounds <= 0 || round < WinLineRounds; round++)
         {
             for (int i = 0; i < count; i++)
             {
@@ -102,6 +109,9 @@
                 ShowLine(i, false);
             }
         }
+
+        ShowAllLines(count, true);
+        _drawRoutine = null;
     }
 
     private void ShowLine(int index, bool isShow)
@@ -125,6 +135,12 @@
             Lines[number - 1].SetActive(isShow);
     }
 
+    private void ShowAllLines(int count, bool isShow)
+    {
+        for (int i = 0; i < count; i++)
+            ShowLine(i, isShow);
+    }
+
     /// <summary>
     /// Hides the lines and stops every tile's and wild's animation.
     /// </summary>
